When an operator presses Update in the active camera dialog, the confirmation only asks "Are you sure to update active cameras?". It does not say which cameras are affected, so a stray click, or a select-all that undid an earlier choice, is easy to confirm by mistake.

The confirmation should keep that question and also name, by number, the cameras that have been newly checked and those newly unchecked since the dialog opened. If no check mark differs, it should say so. What Yes and No do must stay as it is.

The confirmation today is a fixed sentence passed through the translator, with a Yes and a No button. Nothing in it depends on the tree. An operator who changed one camera and an operator who accidentally flipped ten get exactly the same question, so the prompt confirms that Update was pressed but not what it is about to do.

The missing ingredient is a reference point. The constructor pre-checks each node from the site's active list, and once the operator starts clicking, that starting state is gone. Only the current marks survive in the tree. To talk about changes, the form has to remember how the marks stood when it opened, so I need a field holding one boolean per node, filled at the end of the constructor.

I take that snapshot from the nodes rather than keeping the active list itself. The assignment only runs when the list's length is greater than the node index, so a node beyond the end of the list keeps whatever state it already had. Copying the list would leave such nodes without a baseline, or force me to invent one. Reading `Checked` back after the pre-check loop covers every node the same way and describes what the operator really saw on opening. The array is sized from the node count, so its indices line up with the nodes as long as nobody rebuilds the tree while the dialog is open, which is probably safe for a dialog like this.

Another option would be to list every checked camera in the prompt. That is simpler and needs no snapshot, but on a large site it yields a long row of numbers in which the one wrong camera is hard to spot. The difference is what needs a second look. I also considered tracking clicks through an event on the tree, but a camera toggled twice would need cancelling out, and the select-all and deselect-all buttons change marks too. Comparing two states at the moment of Update handles all of this without extra bookkeeping.

Take a site with four nodes that opens with cameras 1, 2 and 4 checked. The operator unchecks 2 and checks 3, then presses Update. At present the box shows only the question. With the new text, the question is followed by a blank line, then "Newly checked cameras: 3" and "Newly unchecked cameras: 2". If the operator instead presses Update straight away, the lines under the question become the single sentence "No check marks have been changed".

I keep the no-change case as a confirmation and do not skip the update. Sending the same choice again may be deliberate, and dropping it would alter what Yes does. I also word the lines in terms of check marks rather than cameras being activated or deactivated. For a node that the active list did not cover, the opening mark is not proof of the camera's real state, so a claim about activation could be wrong, while a claim about the mark is always true. Numbers are the node index plus one, so the first node is camera 1; that probably matches the numbering operators already know from the log, which is worth checking.

The original question goes to the translator with the same string, so its existing translation still applies. The three new phrases go through the translator as well, with the numbers and the colon appended outside, so each remains a constant key. Entries for them probably have to be added to the language data, and it still has to be checked that an unknown phrase comes back as the English text. The summary at the top of the file describes the Update button, so it should mention the new content too.

A test should pin down the mixed case above, a camera toggled and then restored, which must not be named, and the unchanged case. Only checking should omit the unchecked line, and only unchecking should omit the checked one. A site whose list is shorter than its node count deserves a case as well, since its last nodes must appear only if the operator touches them.

@@ -2,7 +2,8 @@
  * A dialog for choosing which cameras of one site are active by checking nodes in a tree. The
  * constructor builds the nodes through SiteTreeViewManager and pre-checks them from that site's
  * current active list. The select-all and deselect-all buttons only change check marks. The Update
- * button validates the choice, asks for confirmation, logs the chosen camera numbers, sends the
+ * button validates the choice, asks for confirmation naming the cameras whose check mark changed
+ * since the dialog opened, logs the chosen camera numbers, sends the
  * new list through m_ic and closes the dialog with OK.
  */
 using System;
@@ -15,6 +16,8 @@
     {
         private IC.VVInfoClient m_ic;
         private String m_siteID = "";
+        // Check state of each node as the dialog opened, by node index.
+        private bool[] m_initialChecked;
 
         public FormSetCamProperties(String siteID, IC.VVInfoClient ic, CommonClass.SiteTreeViewManager siteTreeViewManager)
         {
@@ -41,6 +44,13 @@
                     }
                 }
             }
+
+            // Taken from the nodes, so that nodes without a list entry have a starting state too.
+            m_initialChecked = new bool[treeViewSite.Nodes.Count];
+            for (int i = 0; i < m_initialChecked.Length; i++)
+            {
+                m_initialChecked[i] = treeViewSite.Nodes[i].Checked;
+            }
         }
 
         private void btnUpdate_Click(object sender, EventArgs e)
@@ -64,7 +74,7 @@
                 return;
             }
             String strCamerIndex = "";
-            if (MessageBox.Show(LangTranslationLib.LangTranslator.Translate("Are you sure to update active cameras?"),
+            if (MessageBox.Show(BuildConfirmationText(),
                 LangTranslationLib.LangTranslator.Translate("Confirm"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 // Entries start true, so cameras without a node stay active, and only unchecked
@@ -99,6 +109,41 @@
             }
         }
 
+        // The question, followed by the 1-based numbers of the cameras whose check mark differs
+        // from the one the dialog opened with.
+        private String BuildConfirmationText()
+        {
+            String strChecked = "";
+            String strUnchecked = "";
+            for (int i = 0; i < treeViewSite.Nodes.Count; i++)
+            {
+                bool isChecked = treeViewSite.Nodes[i].Checked;
+                if (isChecked && !m_initialChecked[i])
+                {
+                    strChecked += " " + Convert.ToString(i + 1);
+                }
+                else if (!isChecked && m_initialChecked[i])
+                {
+                    strUnchecked += " " + Convert.ToString(i + 1);
+                }
+            }
+
+            String strText = LangTranslationLib.LangTranslator.Translate("Are you sure to update active cameras?") + Environment.NewLine;
+            if (strChecked == "" && strUnchecked == "")
+            {
+                strText += Environment.NewLine + LangTranslationLib.LangTranslator.Translate("No check marks have been changed");
+            }
+            if (strChecked != "")
+            {
+                strText += Environment.NewLine + LangTranslationLib.LangTranslator.Translate("Newly checked cameras") + ":" + strChecked;
+            }
+            if (strUnchecked != "")
+            {
+                strText += Environment.NewLine + LangTranslationLib.LangTranslator.Translate("Newly unchecked cameras") + ":" + strUnchecked;
+            }
+            return strText;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
